When a firmware choice cannot be applied, the user is never told. The KWP and MS25 services work out whether the choice was taken over, but that answer is thrown away. Worse, a KWP data file in the wrong format is only noticed after the device has freed its resources and switched to the new A2L file.

Show the user a message with the reason whenever these services do not apply the choice. Refuse an unreadable data file before the device is touched, even if its memory has no entries. Whatever fails, the action returned by disconnecting must still be run.

Both services with their own applying step already know whether the choice was taken over. The KWP processor returns false for a missing A2L file, for a failed A2L assignment and for a data file that cannot be opened, and the MS25 processor returns whatever setProgramArchive gives. The comments on both say that the lambda passed to the base discards the bool. The base field is an Action of FlashDialogResult, so there is nowhere for an answer to go. The progress dialog closes and the user has every reason to believe the new firmware configuration is in place.

The order of work in the KWP processor makes this worse. It calls freeResources, assigns the new A2L path, and only then opens the chosen data file. If openDataFile gives null, an error goes to the message log and the method leaves, but by then the device has the new A2L file without any memory step having run. Opening the file takes only its name and nothing from the device, so nothing in that call explains why it has to wait.

Run has a related gap. It calls Disconnect, keeps the returned action in disconnectFun, and invokes it as its last statement. An exception from the flash dialog or from the applying step skips that statement, and the device probably stays disconnected until somebody notices. A failed update should leave as little behind as possible, so I treat this as part of the same problem.

For carrying the answer I want the processor to return a string: null when the choice was applied, otherwise the reason. A bool would be enough to show a general message, but the KWP processor has three different reasons and the user can act differently on each. A separate result type would also work, yet it would hold just that one text, so a documented nullable reason is the smaller tool.

The constructor that takes an Action has to stay, because the file-and-shell and XCP services are handed such a delegate by their callers; the PSU device, for instance, passes a lambda to the XCP service. I keep that constructor and let it wrap the delegate in one that returns null after the call. For those services, work that finishes without throwing counts as applied, and nothing new is shown. The second constructor takes the function with a string result. A lambda whose body yields a string fits both delegate types, and C# prefers the one with a return type, so the KWP and MS25 constructors can keep passing the same lambda.

SetNewConfigFromFlashWithDialog is public, and other code may call it directly, so its name, parameter and void return stay. Its body moves into a private method that returns the reason, and the public method reports that reason itself, so a direct caller gets the message as well. Run uses the private method because it needs the reporting at a different moment.

That moment matters. If the message box opened before disconnectFun ran, the device would wait for somebody to press OK. Run therefore calls disconnectFun in a finally block and shows the reason only afterwards. When something throws, the exception still leaves Run as it does now and no box is shown; the only difference is that the returned action has been invoked first. If that action itself throws while another exception is on its way out, the later one wins, which is the usual price of a finally block and acceptable here.

In the KWP processor I open the data file right after the A2L check and before freeResources. Take A2lFile as "new.a2l" and DataFile as "broken.dat", with a device memory of 3 entries and an openDataFile that returns null. Today the resources are freed, A2LFile becomes "new.a2l", an error is logged, false is returned and dropped, and the user sees nothing. With the new order the same error is logged, the device keeps its resources and its old A2L file, and a box says "The selected firmware was not applied." followed by the same wrong-format text that went to the log.

The same two files with a device memory of 0 entries behave differently today. The Count check skips the data file altogether, so the broken file is never opened and the processor takes the other branch, which rebuilds memory. With the early check, this choice is refused too. That is a deliberate change: I cannot rely on the count before the A2L file is assigned, since the assignment may alter it, and a file the user picked and that cannot be read is a good reason to stop in any case. The Count test itself stays where it is, after the assignment, so a readable data file is used under the same condition as before.

The failed A2L assignment cannot be refused up front in the same way, because it is the setter that throws. Resources have been freed by then, and that stays so. What improves is that the logged text also reaches the user together with the exception's message. Putting the previous path back would be a further step, but I do not know how the device copes with a second assignment right after a failed one, so I leave that alone.

For MS25 I map a true result from setProgramArchive to null and a false one to a short sentence saying the archive could not be set. False probably means failure there, as it does in the KWP processor. It still has to be checked whether that method shows a message of its own in some cases, since the user would then see two. The saving of the last active dataset before the archive call keeps its place.

The message goes through the same TaskDialog.MessageBox call that the not-implemented service uses, with the device name as title and the same heading resource. The fixed sentences are plain English literals, as that service's text is, because resource entries live in another file. The wrong-format text comes from the existing resource. The reason is stored in a local captured by the work delegate and read after RunWithDialog returns; Run already depends on that call not returning before the work is over, since disconnectFun must come after it.

Some things stay as they are on purpose. A cancelled dialog still gives no program file and no A2L file, so nothing is applied, the reason remains null and no box appears. The command stack is still cleared in the finally block around the processor, even when a data file is refused early; that costs the earlier commands without need, but today's wrong-format case does the same, and changing it would mean splitting the check from the applying step.

Tests should pin the order first: with an unreadable data file, freeResources is not called and A2LFile keeps its value, for an empty memory and for a filled one. A second group should cover Run with a processor that throws, one that returns a reason and one that returns null. The action from Disconnect must run exactly once in all three, and the message must appear only for the returned reason, after that action. Finally, a service built with a plain Action should finish without any message. The static dialog calls probably make some of this awkward to automate, so the order in the KWP processor deserves at least a check by hand.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose firmware files for a device in a device-specific flash dialog, then applies
  * the choice under a progress dialog. Run disconnects the device and asks the subclass's
- * ShowFlashDialog for a FlashDialogResult. It passes a non-empty result to
- * SetNewConfigFromFlashWithDialog, then calls the action that Disconnect returned. The applying
- * step is the ResultProcessor given to the base constructor: the KWP and MS25 services build it
- * from their own static methods, while the file-and-shell and XCP services take it from their
- * caller. A separate service shows only a not-implemented message.
+ * ShowFlashDialog for a FlashDialogResult. It applies a non-empty result, calls the action that
+ * Disconnect returned, and then tells the user if the choice was not applied. The applying step is
+ * the ResultProcessor given to the base constructor: the KWP and MS25 services build it from their
+ * own static methods, which return the reason when they do not apply the choice, while the
+ * file-and-shell and XCP services take one without a result from their caller. A separate service
+ * shows only a not-implemented message.
  */
 using App.Properties;
 using RaceCon.Common;
@@ -26,9 +27,24 @@
     /// keep their own typed copy of the same device.
     /// </summary>
     private readonly Device Device;
-    private readonly Action<FlashDialogResult> ResultProcessor;
-
+    /// <summary>
+    /// Returns null when the choice was applied, otherwise the reason to show to the user.
+    /// </summary>
+    private readonly Func<FlashDialogResult, string> ResultProcessor;
+
+    /// <summary>
+    /// For a processor without a result: unless it throws, the choice counts as applied.
+    /// </summary>
     protected DialogBasedFirmwareUpdateService(Device Device, Action<FlashDialogResult> ResultProcessor)
+        : this(Device, res =>
+        {
+            ResultProcessor(res);
+            return null;
+        })
+    {
+    }
+
+    protected DialogBasedFirmwareUpdateService(Device Device, Func<FlashDialogResult, string> ResultProcessor)
     {
         this.Device = Device;
         this.ResultProcessor = ResultProcessor;
@@ -36,28 +52,46 @@
 
     public void Run()
     {
-        // Disconnect hands back an action that is invoked only at the end of Run, after the dialog
-        // and any applying have finished.
+        // Disconnect hands back an action that is invoked after the dialog and any applying have
+        // finished, also when one of them throws.
         var disconnectFun = Device.Disconnect();
-        var fileName = ShowFlashDialog();
-        // An empty program file and description file means the dialog was cancelled or gave no
-        // file, and then nothing is applied.
-        if (!string.IsNullOrEmpty(fileName.PstFile) || !string.IsNullOrEmpty(fileName.A2lFile))
-        {
-            SetNewConfigFromFlashWithDialog(fileName);
-        }
-
-        disconnectFun();
+        string notAppliedReason = null;
+        try
+        {
+            var fileName = ShowFlashDialog();
+            // An empty program file and description file means the dialog was cancelled or gave no
+            // file, and then nothing is applied.
+            if (!string.IsNullOrEmpty(fileName.PstFile) || !string.IsNullOrEmpty(fileName.A2lFile))
+            {
+                notAppliedReason = ApplyWithProgressDialog(fileName);
+            }
+        }
+        finally
+        {
+            disconnectFun();
+        }
+
+        // Shown last, so that disconnectFun does not have to wait for the user to close the box.
+        ReportNotApplied(notAppliedReason);
     }
 
     private protected abstract FlashDialogResult ShowFlashDialog();
 
     /// <summary>
+    /// Applies the choice under a progress dialog and tells the user if it was not applied.
+    /// </summary>
+    public void SetNewConfigFromFlashWithDialog(FlashDialogResult res)
+    {
+        ReportNotApplied(ApplyWithProgressDialog(res));
+    }
+
+    /// <summary>
     /// The first delegate builds the progress dialog from the device's notifier, and the second
-    /// does the work.
-    /// </summary>
-    public void SetNewConfigFromFlashWithDialog(FlashDialogResult res)
-    {
+    /// does the work and keeps the processor's answer, which is returned.
+    /// </summary>
+    private string ApplyWithProgressDialog(FlashDialogResult res)
+    {
+        string notAppliedReason = null;
         DialogUtils.RunWithDialog(() =>
             {
                 var dlgText = string.Format(Resources.strSettingConfFromDeviceFlashing, Device.Name);
@@ -77,7 +111,7 @@
             {
                 try
                 {
-                    ResultProcessor(res);
+                    notAppliedReason = ResultProcessor(res);
                 }
                 finally
                 {
@@ -87,6 +121,21 @@
                 }
             }, TaskDialog.MainFormHandle,
             !Device.ProgressNotifier.HasObservers);
+        return notAppliedReason;
+    }
+
+    /// <summary>
+    /// Shows the reason under the device's name; null means there is nothing to report.
+    /// </summary>
+    private void ReportNotApplied(string reason)
+    {
+        if (reason is null)
+        {
+            return;
+        }
+
+        TaskDialog.MessageBox(TaskDialog.MainFormHandle, Device.Name, Resources.strSynchronizeUpdateFirmware,
+            "The selected firmware was not applied. " + reason, TaskDialogButtons.OK, SysIcons.Information, false);
     }
 }
 
@@ -147,15 +196,27 @@
     private readonly KWPFwFlash.EcuType EcuType;
 
     /// <summary>
-    /// Returns false without touching the device when no A2L file was chosen; failures after that
-    /// return false once resources have already been freed. The lambda passed to the base discards
-    /// the bool.
-    /// </summary>
-    private static bool ResultProcessor(Ecu device, FlashDialogResult res)
+    /// Returns null when the files were applied, otherwise the reason why not. A missing A2L file
+    /// or an unreadable data file is refused without touching the device; a failure to change the
+    /// A2L file comes once resources have already been freed.
+    /// </summary>
+    private static string ResultProcessor(Ecu device, FlashDialogResult res)
     {
         if (string.IsNullOrEmpty(res.A2lFile))
         {
-            return false;
+            return "No A2L file was selected.";
+        }
+
+        // Opened before anything on the device changes, so that a file of the wrong format leaves
+        // the device with its present A2L file and memory.
+        var df = string.IsNullOrEmpty(res.DataFile)
+            ? null
+            : FileWriter.DataFileBase.openDataFile(res.DataFile);
+        if (df is null && !string.IsNullOrEmpty(res.DataFile))
+        {
+            var wrongFormatText = string.Format(Resources.strFileWrongFormatFailedMsg, res.DataFile);
+            MessageModel.AddLogMessage(LogLevel.Error, wrongFormatText, device, false);
+            return wrongFormatText;
         }
 
         device.freeResources();
@@ -169,22 +230,13 @@
         catch (Exception ex)
         {
             RcLogger.Error(device, "Failed to change A2L file.", ex);
-            return false;
-        }
-
-        // A data file is loaded only when one was chosen and the device memory has at least one
+            return "Failed to change A2L file. " + ex.Message;
+        }
+
+        // The data file is loaded only when one was chosen and the device memory has at least one
         // entry; otherwise memory is rebuilt from the new A2L's memory segments.
-        if (!string.IsNullOrEmpty(res.DataFile)
-            && device.DeviceMemory.Count > 0)
-        {
-            var df = FileWriter.DataFileBase.openDataFile(res.DataFile);
-            if (df is null)
-            {
-                MessageModel.AddLogMessage(LogLevel.Error,
-                    string.Format(Resources.strFileWrongFormatFailedMsg, res.DataFile), device, false);
-                return false;
-            }
-
+        if (df is not null && device.DeviceMemory.Count > 0)
+        {
             // Fills the work, reference and calibration pages from the same file in one call, then
             // reports the device as changed.
             device.DeviceMemory.initializeFromData(device, df, DevicePage.WorkPage | DevicePage.RefPage | DevicePage.CalibPage, (byte)device.MsiType);
@@ -199,7 +251,7 @@
             device.DeviceMemory.synchronizeFromMemSegs(device.A2LDataProvider.MemorySegments, (byte)device.MsiType,
                 device.IsPPM1());
         }
-        return true;
+        return null;
     }
 
     public KWPFirmwareUpdateService(Ecu Device, KWPFwFlash.EcuType EcuType) : base(Device,
@@ -229,7 +281,7 @@
 {
     private readonly EcuArchiveBased Device;
 
-    private static bool ResultProcessor(EcuArchiveBased Device, FlashDialogResult res)
+    private static string ResultProcessor(EcuArchiveBased Device, FlashDialogResult res)
     {
         // When the dataset is to be kept, the last active dataset is saved with a null argument
         // before the archive is replaced.
@@ -238,8 +290,10 @@
             Device.SaveLastActiveDataset(null);
         }
 
-        // The bool from setProgramArchive is discarded by the lambda passed to the base.
-        return Device.setProgramArchive(res.PstFile, string.Empty, res.MergeCharacteristics, false);
+        // A false from setProgramArchive becomes the reason that the base class shows to the user.
+        return Device.setProgramArchive(res.PstFile, string.Empty, res.MergeCharacteristics, false)
+            ? null
+            : "The program archive could not be set.";
     }
 
     private protected override FlashDialogResult ShowFlashDialog()
